When the function run by a gateway fails with an AggregateException, as happens when it blocks on a task, the client gets only the generic internal error, even if the single failure inside is a ProxyResponseWithErrorException or a TechToolException. Thrown directly, the same failure reaches the client with its own details. A lone failure inside an AggregateException, at any nesting depth of aggregates, should be reported exactly as if it had been thrown directly. Aggregates with several failures, or with one of any other type, must keep giving the generic error, with the AggregateException as its inner exception.

DontThrowExceptionFunctionExecution sorts failures purely by the type that arrives at its catch clauses. A ProxyResponseWithErrorException is replaced by its ProxyException, a TechToolException is kept as it is, and everything else becomes a new BusinessOrchestratorException with the message "Internal Business Orchestrator error." and the caught exception inside. That works as long as the function throws the meaningful exception itself.

It stops working when the function waits on a task with Wait() or reads Result. The .NET task library then throws an AggregateException around the real failure. An AggregateException matches neither of the two specific clauses, so it lands in the general one, and the precise cause survives only as a nested inner exception. FldReadoutService and IswDownloadService both derive from Gateway, so correcting this in the base class covers any use they make of this method. Whether either of them blocks on tasks today still has to be checked, but the classification is wrong for any function that does.

Take a function that throws an AggregateException holding one TechToolException. Under the present lines exceptionToBeMapped is a BusinessOrchestratorException with the generic message, whose inner exception is the aggregate. Under the new lines exceptionToBeMapped is that same TechToolException instance, just as if it had been thrown directly. If the aggregate holds one ProxyResponseWithErrorException instead, the result changes from the generic exception to the value of its ProxyException property.

The simplest idea is a further catch clause for AggregateException beside the existing ones. That clause would have to repeat the checks for ProxyResponseWithErrorException and TechToolException on the inner exception, and it would need the generic fallback a second time as well. I prefer a single catch clause that hands the exception to ToTechToolException, where the classification is written once and applies to direct and wrapped failures alike. The order of the checks stays the same, with ProxyResponseWithErrorException first, because the answer would change if that type also happened to be a TechToolException.

Aggregates can be nested, for example when one task waits on another. GetSingleCause therefore calls Flatten(), which dissolves inner AggregateException instances into one list, and then looks at the number of causes. An aggregate around an aggregate around one TechToolException gives a count of 1 and so yields that TechToolException. Flatten() does not open other exception types, so a ProxyResponseWithErrorException inside the list arrives intact and can still be recognised.

With several failures there is no sound basis for choosing one. Picking the first would hide the others, and the order of failures from parallel tasks says little about their importance. When the count is not 1, GetSingleCause returns the exception it was given, so an aggregate with two TechToolException instances still ends as the generic BusinessOrchestratorException around the whole aggregate. An empty aggregate, with a count of 0, takes the same path.

A single cause of some other type needs care too. If the aggregate holds only a TimeoutException, neither type check matches, and the fallback applies. There I pass the exception originally caught, not the unwrapped cause, to the BusinessOrchestratorException constructor. The inner exception is then still the AggregateException, as it is today. For anything that is not an AggregateException, GetSingleCause returns its argument unchanged, so direct failures are classified as before. The summary comment on the method should also mention the new rule, since anyone writing a gateway function that blocks on tasks will want to know it.

Tests should use a small subclass of Gateway with functions that throw. They should pin down that a TechToolException gives the same response error when thrown directly, inside one aggregate, and inside two nested aggregates, and that a wrapped ProxyResponseWithErrorException reports its ProxyException. They should also check that two failures in one aggregate, and a lone TimeoutException in an aggregate, both still give the generic error. The code after the catch clause probably works only from exceptionToBeMapped, so it should need no change.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Calls proscribed function and catch exceptions. All exceptions are wrapped up by response data object.
+        /// A single failure carried by an <see cref="AggregateException"/> is reported as if it was thrown directly.
         /// </summary>
         /// <typeparam name="TResult">Response data object</typeparam>
         /// <param name="function">Function to call</param>
@@ -41,17 +42,9 @@
             {
                 return function();
             }
-            catch (ProxyResponseWithErrorException e)
-            {
-                exceptionToBeMapped = e.ProxyException;
-            }
-            catch (TechToolException e)
-            {
-                exceptionToBeMapped = e;
-            }
             catch (Exception e)
             {
-                exceptionToBeMapped = new BusinessOrchestratorException("Internal Business Orchestrator error.", e);
+                exceptionToBeMapped = ToTechToolException(e);
                 
             }
 
@@ -71,5 +64,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a caught exception to the one which is reported in the response.
+        /// </summary>
+        /// <param name="exception">Caught exception</param>
+        /// <returns>Exception to be reported</returns>
+        private static TechToolException ToTechToolException(Exception exception)
+        {
+            Exception cause = GetSingleCause(exception);
+
+            ProxyResponseWithErrorException proxyResponseException = cause as ProxyResponseWithErrorException;
+            if (proxyResponseException != null)
+            {
+                return proxyResponseException.ProxyException;
+            }
+
+            TechToolException techToolException = cause as TechToolException;
+            if (techToolException != null)
+            {
+                return techToolException;
+            }
+
+            return new BusinessOrchestratorException("Internal Business Orchestrator error.", exception);
+        }
+
+        /// <summary>
+        /// Gets the only failure carried by an aggregate, or the exception itself when there is no such single failure.
+        /// </summary>
+        private static Exception GetSingleCause(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count == 1 ? causes[0] : exception;
+        }
     }
 }
